Requesting a terminal restart means passing three bare true/false values in a row: reboot, clear the local cache, back up the SDF. They all have the same type, and their order differs from the order in which the event stores them. A call with two of them swapped therefore compiles and quietly asks the tills for the wrong thing. Callers should be able to state the wanted actions by name, in any combination. Existing calls must keep their meaning, and events already saved or sent, in binary or XML, must read and write exactly as today.

The event carries a list of terminal ids and three yes/no decisions: clear the local cache, reboot, and back up the SDF. Today each decision is its own private bool, and the only way to set them from code is a constructor that takes the id list followed by `reboot`, `clearLocalCache` and `shouldBackupSDF`. At a call site that is an id list and three unlabelled literals, and the compiler has no means of telling one from another.

What makes this worse than ordinary boolean arguments is that the class has two orders. The constructor takes reboot first and cache second, while the binary form is cache, reboot, backup. The comment on the fields even warns about the mismatch. Someone who has just looked at the fields or at `Write` will naturally assume the wrong argument order, and nothing fails when they do.

A concrete case: a caller wants only the cache cleared and thinks in storage order, so they write `new RestartTerminalsEvent(ids, true, false, false)`. Under the present lines `_reboot` becomes true and `_clearLocalCache` stays false, so the terminals are asked to reboot and the cache is left alone. With named actions the same intent is `new RestartTerminalsEvent(ids, RestartTerminalsOptions.ClearLocalCache)`. `ClearLocalCache` is then true, and the other two properties are false.

I considered reordering the constructor parameters to match the stored order. That is the one thing I must not do: every existing call would still compile, and its first two flags would silently trade places. Named arguments already help a careful caller, but they are optional, so they protect exactly the people who need it least.

So I want a flags enum with one member per action and a second constructor that takes the id list and a combination of those members. Flags fit because the three decisions are independent: any of the eight combinations is expressible today and must remain so. An enum of mutually exclusive modes would not cover that. A `None` member gives the plain restart a readable spelling instead of three falses.

I also have to choose how the event holds the decisions. Keeping three bools and unpacking the enum in the new constructor would be a smaller change, but then the class would have two representations of the same thing and a translation between them. I prefer a single `_options` field that the three existing properties are computed from. `ClearLocalCache`, `Reboot` and `ShouldBackupSDF` keep their names, types and read-only nature, so code that receives the event does not notice. One known consumer is a delegate in the in-store client service that takes a `RestartTerminalsEvent`, and it needs no change.

The old four-argument constructor stays and keeps its meaning. It starts from `None` through the new constructor and then sets each action by name from its matching parameter. I do not mark it obsolete, since I have no picture of how many callers there are, and new warnings might be unwelcome in their builds. Its summary can simply say that the options overload is the safer choice.

As a check on that path, take `new RestartTerminalsEvent(ids, true, false, true)`. Today it sets `_reboot` and `_shouldBackupSDF` to true and leaves the cache flag false, and the binary writer emits false, true, true. With the new lines `_options` ends up as `Reboot` plus `BackupSDF`, numerically 6, and the writer still emits false, true, true followed by the id list. The numbers themselves never leave the process.

That last point is deliberate. Writing the enum as one integer would be tidy, but the journal entry code in the persistence conversion reads this event back with `ReadObject<RestartTerminalsEvent>()`, so stored binary data probably exists in the present layout. Three booleans followed by the ids is the contract. The XML element names `ClearLocalCache`, `Reboot`, `ShouldBackupSDF` and `TerminalIds` stay for the same reason, even though one enum member is called `BackupSDF`.

Reading needs a little care with a combined field. If I only added a bit whenever a true arrived, a bit already present would survive a stored false. At present each field is overwritten by whatever is read, so the small setter has to clear as well as set: it ors the option in for true and masks it out for false. The three reads then behave as the three assignments do now, and each one names the action it fills, which makes the required order much easier to check against `Write`.

The XML side has one more subtlety. Each read passes the current field value as the second argument, which serves as the fallback, as the comment on the ids explains for a missing element. Passing the matching property keeps that, because the property reflects the bit before the setter touches it. On a freshly constructed event that is false in all three cases, the same as the default of the bool fields. The id list line does not need to change at all.

There is one edge the enum introduces that bools did not have: a caller can cast an undefined value, say 8, into the options. None of the properties would report it and neither writer would store it, so it simply has no effect. I do not think that deserves an exception. The passed id list is still kept by reference, and the comment saying so moves to the constructor that now does the storing.

The comment above the fields also has to change. Its remark that the binary order differs from the constructor's order is still true of the old overload, but the field it sits on now holds everything in one value, so it should say that and record the stored order, which remains the important fact. The new `System` import is only there for the `Flags` attribute.

Tests should pin down three things. First, all eight flag combinations built through the old constructor and through the options constructor should give identical property values, with each single-flag case checked separately so that a swap cannot hide. Second, the binary output should be the cache, reboot and backup booleans in that order, ideally against fixed expected values and not only a round trip, because a round trip passes even if reader and writer are wrong together. Third, reading a stored false into an event that already has that action set should clear it, in both formats, while an XML document lacking one of the three elements should leave the existing value in place.

@@ -1,20 +1,46 @@
+using System;
 using Syrator;
 using Syrator.Foundation;
 
 namespace Pos.State.Events
 {
     /// <summary>
+    /// The actions that can be requested when terminals are restarted
+    /// </summary>
+    [Flags]
+    public enum RestartTerminalsOptions
+    {
+        /// <summary>
+        /// No additional action
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Clear the local cache
+        /// </summary>
+        ClearLocalCache = 1,
+
+        /// <summary>
+        /// Reboot the machine
+        /// </summary>
+        Reboot = 2,
+
+        /// <summary>
+        /// Backup the SDF
+        /// </summary>
+        BackupSDF = 4
+    }
+
+    /// <summary>
     /// This class allows you to restart a machine
     /// </summary>
     public class RestartTerminalsEvent : EventBase
     {
         /// <summary>
-        /// The binary field order is cache flag, reboot, backup, then terminal ids, which differs
-        /// from the constructor's parameter order.
+        /// The requested actions, held as one value. They are stored as three separate booleans;
+        /// the binary order is cache flag, reboot, backup, then terminal ids.
         /// </summary>
-        private bool _clearLocalCache;
-        private bool _reboot;
-        private bool _shouldBackupSDF;
+        private RestartTerminalsOptions _options;
 
         private IdList _terminalIds;
 
@@ -23,7 +49,7 @@
         /// </summary>
         public bool ClearLocalCache
         {
-            get { return _clearLocalCache; }
+            get { return (_options & RestartTerminalsOptions.ClearLocalCache) != 0; }
         }
 
         /// <summary>
@@ -31,7 +57,7 @@
         /// </summary>
         public bool Reboot
         {
-            get { return _reboot; }
+            get { return (_options & RestartTerminalsOptions.Reboot) != 0; }
         }
 
         /// <summary>
@@ -39,7 +65,7 @@
         /// </summary>
         public bool ShouldBackupSDF
         {
-            get { return _shouldBackupSDF; }
+            get { return (_options & RestartTerminalsOptions.BackupSDF) != 0; }
         }
 
         /// <summary>
@@ -63,15 +89,33 @@
         /// <summary>
         /// Restart a machine
         /// </summary>
-        public RestartTerminalsEvent(IdList terminalIds, bool reboot, bool clearLocalCache, bool shouldBackupSDF)
+        public RestartTerminalsEvent(IdList terminalIds, RestartTerminalsOptions options)
             : this()
         {
             // The passed list is kept as given, so a caller changing it afterwards changes this
             // event too.
             _terminalIds = terminalIds;
-            _reboot = reboot;
-            _shouldBackupSDF = shouldBackupSDF;
-            _clearLocalCache = clearLocalCache;
+            _options = options;
+        }
+
+        /// <summary>
+        /// Restart a machine. The three flags are easily swapped, so prefer the overload that
+        /// takes the actions by name.
+        /// </summary>
+        public RestartTerminalsEvent(IdList terminalIds, bool reboot, bool clearLocalCache, bool shouldBackupSDF)
+            : this(terminalIds, RestartTerminalsOptions.None)
+        {
+            SetOption(RestartTerminalsOptions.Reboot, reboot);
+            SetOption(RestartTerminalsOptions.ClearLocalCache, clearLocalCache);
+            SetOption(RestartTerminalsOptions.BackupSDF, shouldBackupSDF);
+        }
+
+        /// <summary>
+        /// Sets or clears a single action and leaves the others as they are
+        /// </summary>
+        private void SetOption(RestartTerminalsOptions option, bool value)
+        {
+            _options = value ? (_options | option) : (_options & ~option);
         }
 
         #region Read/Save/Write
@@ -85,11 +129,11 @@
             base.Read(reader);
 
             // Read values
-            _clearLocalCache = reader.ReadBoolean();
+            SetOption(RestartTerminalsOptions.ClearLocalCache, reader.ReadBoolean());
             // Three booleans are read back to back with nothing to tell them apart, so their order
             // here must mirror Write.
-            _reboot = reader.ReadBoolean();
-            _shouldBackupSDF = reader.ReadBoolean();
+            SetOption(RestartTerminalsOptions.Reboot, reader.ReadBoolean());
+            SetOption(RestartTerminalsOptions.BackupSDF, reader.ReadBoolean());
             _terminalIds = reader.ReadObject<IdList>();
         }
 
@@ -102,9 +146,9 @@
             base.Write(writer);
 
             // Write values
-            writer.WriteBoolean(_clearLocalCache);
-            writer.WriteBoolean(_reboot);
-            writer.WriteBoolean(_shouldBackupSDF);
+            writer.WriteBoolean(ClearLocalCache);
+            writer.WriteBoolean(Reboot);
+            writer.WriteBoolean(ShouldBackupSDF);
             writer.WriteObject(_terminalIds);
         }
 
@@ -117,9 +161,9 @@
             base.Read(reader);
 
             // Read values
-            _clearLocalCache = reader.ReadBoolean("ClearLocalCache", _clearLocalCache);
-            _reboot = reader.ReadBoolean("Reboot", _reboot);
-            _shouldBackupSDF = reader.ReadBoolean("ShouldBackupSDF", _shouldBackupSDF);
+            SetOption(RestartTerminalsOptions.ClearLocalCache, reader.ReadBoolean("ClearLocalCache", ClearLocalCache));
+            SetOption(RestartTerminalsOptions.Reboot, reader.ReadBoolean("Reboot", Reboot));
+            SetOption(RestartTerminalsOptions.BackupSDF, reader.ReadBoolean("ShouldBackupSDF", ShouldBackupSDF));
             // If the XML lacks this element the empty list from the constructor is kept.
             _terminalIds = reader.ReadObject<IdList>("TerminalIds", _terminalIds);
         }
@@ -133,9 +177,9 @@
             base.Write(writer);
 
             // Write values
-            writer.WriteBoolean("ClearLocalCache", _clearLocalCache);
-            writer.WriteBoolean("Reboot", _reboot);
-            writer.WriteBoolean("ShouldBackupSDF", _shouldBackupSDF);
+            writer.WriteBoolean("ClearLocalCache", ClearLocalCache);
+            writer.WriteBoolean("Reboot", Reboot);
+            writer.WriteBoolean("ShouldBackupSDF", ShouldBackupSDF);
             writer.WriteObject("TerminalIds", _terminalIds);
         }
 
